The whitelist upload stores `cardmoney` exactly as it is assigned. An amount that comes out of arithmetic, such as 0.1 + 0.2 or 19.99 × 3, keeps its binary noise and goes out with a long tail of digits instead of a cents value. A NaN or infinite amount is accepted without complaint, and no server can read it as money. `cardmoney` should always hold a whole-cents amount, with halves rounded away from zero. A non-finite or absurdly large amount should be refused when it is assigned rather than sent. Ordinary amounts such as 12.5 must come out unchanged.

Right now `cardmoney` is a plain pass-through: the setter writes `value` straight into `Cardmoney`, and the getter hands it back. The field comment already admits the weakness, since a double holds 0.1 only as the nearest binary fraction, but nothing acts on it. So an amount built by arithmetic keeps its error. Assigning 0.1 + 0.2 stores 0.30000000000000004, and whatever serialises this object will most likely write all of those digits into the upload. The property also accepts double.NaN and the infinities, which have no meaning as a card amount. Most JSON writers either fail on them or emit tokens that are not valid numbers. The bug is that a money field carries values that are not money.

The property is the right place to fix this, because it is the only way in. Rounding at the serialiser, or in every caller that computes an amount, would leave the object holding the noisy value and depend on each caller remembering. Changing the field to decimal would be cleaner in principle, but the public property is a double. Callers assign double literals such as 12.5, and a reader probably deserialises into it, so the type has to stay. I keep the double property and normalise inside the setter.

For the rounding I go through decimal rather than calling Math.Round on the double. The literal 2.675 is really slightly below 2.675 as a double, so rounding its exact value to two places gives 2.67, which surprises anyone who typed 2.675. Casting to decimal first takes the value to 15 significant digits, which gives exactly 2.675m. Rounding that away from zero gives 2.68, and casting back gives the double nearest 2.68. Away-from-zero matches how a cash amount is normally rounded by hand. The default banker's rounding would turn 0.125 into 0.12, which looks wrong on a receipt.

The decimal cast brings its own edge: it throws OverflowException for NaN, for the infinities and for anything at or beyond the decimal range. I check those cases first and throw ArgumentOutOfRangeException with the offending value. That way the failure names the property instead of surfacing as an overflow from inside a conversion. The range check compares Math.Abs(value) with (double)decimal.MaxValue using >=. Equality is refused too, because that double rounds slightly above the real maximum and would itself overflow the cast. Negative amounts stay allowed. Nothing in this class says a whitelist amount cannot be a refund or correction, and refusing them would break input that may be legitimate today.

The number of decimal places lives in a private constant named for the field rather than a bare 2 inside the call. The helper is a private static method next to the property. Both are private, so no caller sees new names. The public surface is still a `cardmoney` double with a getter and a setter.

Example values under the old and new setter:

| Assigned value | Stored today | Stored after the fix |
|---|---|---|
| 12.5 | 12.5 | 12.5 (decimal 12.5m rounds to itself) |
| 0.1 + 0.2 | 0.30000000000000004 | 0.3 |
| 2.675 | 2.67499999… | 2.68 |
| double.NaN | NaN | ArgumentOutOfRangeException |

The existing construction that sets `cardmoney = 12.5` alongside `service`, `parkid` and the others therefore behaves exactly as before. The serialised `service` value is untouched, because only the money setter changes.

Other places have to follow. The file header says nothing is checked or converted on the way in or out, and that becomes false for the money amount, so I reword it. The Cardmoney field comment gains a line saying the setter rounds to cents. The header also needs `using System;` for Math, MidpointRounding and ArgumentOutOfRangeException. The field's default of 0 is unchanged, because the setter only runs on assignment. A deserialiser that fills the object through the property will probably get the same rounding and the same rejection, which I want: a NaN from stored data should not be re-sent either.

A test should pin down four things. 12.5 round-trips unchanged. 0.1 + 0.2 reads back as exactly 0.3. 2.675 reads back as 2.68 and -2.675 as -2.68. Assigning double.NaN, double.PositiveInfinity or 1e30 throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Holds one whitelist entry for a vehicle: its plate, car and card type codes, validity dates, a
  * money amount, owner contact details, timestamps, an operator and an operate_type code. Each
- * field is reached only through its lowercase property, and nothing is checked or converted on the
- * way in or out.
+ * field is reached only through its lowercase property. Only the money amount is checked and
+ * converted on the way in: it must be a finite number and is rounded to whole cents. Nothing else
+ * is checked or converted on the way in or out.
  */
+using System;
+
 namespace Model.parking
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// </summary>
     public class uploadwhitelist
     {
+        /// <summary>
+        /// Number of decimal places kept for cardmoney, i.e. whole cents.
+        /// </summary>
+        private const int CardmoneyDigits = 2;
         /// <summary>
         /// These backing fields differ from their properties only by a capital first letter, which
         /// C# treats as a distinct identifier.
@@ -29,6 +36,8 @@
         private string Validdate;
         /// <summary>
         /// Cardmoney is a double, so an amount such as 0.1 is held as the nearest binary fraction.
+        /// The setter rounds every amount to whole cents, so sums like 0.1 + 0.2 are stored and sent
+        /// as 0.3 rather than carrying a trailing error digit.
         /// </summary>
         private double Cardmoney;
         private string Period;
@@ -67,6 +76,28 @@
         public int operate_type { get => Operate_type; set => Operate_type = value; }
         public int limitdaytype { get => Limitdaytype; set => Limitdaytype = value; }
         public string remark { get => Remark; set => Remark = value; }
-        public double cardmoney { get => Cardmoney; set => Cardmoney = value; }
+        public double cardmoney
+        {
+            get => Cardmoney;
+            set => Cardmoney = RoundCardmoney(value);
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, halves away from zero. The rounding goes through decimal
+        /// so that an entered 2.675 becomes 2.68 rather than 2.67. NaN, infinities and amounts beyond
+        /// the decimal range cannot be written as an amount and are rejected.
+        /// </summary>
+        private static double RoundCardmoney(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "cardmoney must be a finite number");
+            }
+            if (Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "cardmoney is out of range");
+            }
+            return (double)Math.Round((decimal)value, CardmoneyDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
